The lootbox tests restart the game after a chest has been emptied, but then check only that the coins survived. A won character that vanished, spent keys that came back, or key rewards that were lost would go unnoticed. Check everything the chest changes after a restart, including a character win on every run instead of only when the draw happens to give one.

After the chest has closed, the present test starts the player again on the same folder and compares one thing: the sum of the coins gifts in `given` against the coins held by the freshly resolved user. Opening a chest changes more than coins. It costs the user their keys, it may hand some back through a `KeyGiftConfig`, and it may bring `character_engineer`. None of that is looked at once the game has restarted, so a fault in saving any of it would pass unseen.

Take a draw of a coins gift followed by the character. Under the present lines, a save that keeps the coins but drops the character still satisfies the only comparison made after the restart. With the new lines, `given.OfType<CharacterGiftConfig>().Any()` is true while `HasItem` on the reloaded user is false, and the test fails. Keys work the same way: with no key gift in the draw the expected sum is 0, so a save written before the keys were spent would show the old count and be caught. If a key gift was drawn, the expected value is that gift's amount, which is why I compare with the sum and not with a plain zero.

Those two checks still depend on what the draw brings. When no character comes up, the character comparison only shows that none appears from nowhere. So I also want a case where the win is certain. The config's `Rewards` list can be replaced, and a pool holding nothing but `character_engineer` should give the default reward and then the character. Repeating random openings until the character turns up would also get there, but it is slower and would make a failure harder to read. The rewards are given over time, so the case runs seven seconds before restarting, which is probably ample for two of them, and it confirms that the character is held and the chest is closed first. That way a failure after the restart points at saving and loading, not at an opening that never finished.

After the restart the fixed case expects the character, zero keys and the same coins as before. The coins are read just before the restart instead of being worked out from a gift config, because only their survival matters here. It then opens the gift shop from the menu and expects the character's view to be active. Holding the item and showing it are separate concerns, and a view that reacts only at the moment of winning would stay hidden for a loaded user. I look the view up with inactive objects included, so that a hidden one fails the check on its active state and not the lookup.

The existing coins comparison stays as it is, and both cases end by requiring that the engine recorded no exceptions. Replacing the reward list should affect only the running game, since the config probably comes fresh with each start; the new case does not draw again after its restart, so it does not rest on that.

@@ -195,6 +195,10 @@
 			Assert.True(Chest.IsClosed);
 			Player.Start(folder);
 			Assert.Equal(given.OfType<CoinsGiftConfig>().Sum(c => c.m_value), Player.Resolve<User>().GetItem<CoinsCurrency>().Value);
+			// The spent keys stay spent after a restart, apart from those the chest gave back, and
+			// a character is held only if it was drawn.
+			Assert.Equal(given.OfType<KeyGiftConfig>().Sum(k => k.m_value), Keys);
+			Assert.Equal(given.OfType<CharacterGiftConfig>().Any(), Player.Resolve<User>().HasItem("character_engineer"));
 			Assert.Empty(EngineHost.Exceptions);
 		}
 
@@ -218,6 +222,34 @@
 
 			// From the menu, the gift shop shows the won character's view as active.
 			Assert.True(Flow.LevelTests.Menu.mainScreen.activeSelf);
+			Flow.LevelTests.Click("MenuScreen/Main/GiftShopButton");
+			EngineHost.Frame();
+			Assert.True(Object.FindObjectsOfType<CharacterView>(true).Single(view => view.name == "character_engineer").gameObject.activeSelf);
+			Assert.Empty(EngineHost.Exceptions);
+		}
+
+		[Fact]
+		public void ACharacterWonInTheLootboxIsStillHeldAndShownAfterARestart()
+		{
+			string folder = Player.NewDataFolder();
+			Player.Start(folder);
+			var config = Player.Field<LootboxConfig>(Controller, "m_config");
+			// Limiting the pool to the character makes the win certain.
+			config.Rewards = new List<LootboxReward> { new LootboxReward { rewards = new List<string> { "character_engineer" } } };
+			PickUpKeys(config.MaxKeys);
+			Chest.GetComponent<Button>().onClick.Invoke();
+			EngineHost.RunFor(7f);
+			// All rewards have been given before the restart.
+			Assert.True(Chest.IsClosed);
+			Assert.True(Player.Resolve<User>().HasItem("character_engineer"));
+			var coins = Player.Resolve<User>().GetItem<CoinsCurrency>().Value;
+
+			Player.Start(folder);
+
+			Assert.True(Player.Resolve<User>().HasItem("character_engineer"));
+			Assert.Equal(0, Keys);
+			Assert.Equal(coins, Player.Resolve<User>().GetItem<CoinsCurrency>().Value);
+			// The gift shop shows the character to the loaded user too.
 			Flow.LevelTests.Click("MenuScreen/Main/GiftShopButton");
 			EngineHost.Frame();
 			Assert.True(Object.FindObjectsOfType<CharacterView>(true).Single(view => view.name == "character_engineer").gameObject.activeSelf);
